The request addresses in this class are hard to read and partly written out twice. The two cancellation calls each carry the same query string and the same nested conditional for IdentificacaoDocumento, which spells out its whole choice twice. The store search writes its address once for the log and again for the call, and the origin lookup buries a long address inside the call itself. State each address and the document rule once, in a form that reads at a glance. Every address sent must stay exactly as it is today, including which endpoint each cancellation reaches.

The job of this class is to turn an ItemTrocaUX or a store filter into a request address and send it. The part that matters most is therefore the text of those addresses, and that is the part hardest to check by eye today. The weakness is in how the strings are put together, not in what they contain, so I treat this as a rewrite of the form with the output held fixed.

The worst spot is IdentificacaoDocumento. The present expression picks chaveAcesso when it has a value and otherwise joins ecf and coo with a bar, compares that with a lone bar, yields null on a match, and if there is no match works out the very same choice again from the start. A reader has to compare two long halves to be sure they agree. The cause is simply that the intermediate value never gets a name.

That expression then appears in both cancellation methods, followed by the same five query parameters in the same order. The only real difference between the two is the action name: one goes to CancelaTrocaDevolucaoProdutoLojas and the other to CancelaTrocaDevolucaoProduto. That single meaningful difference sits among eight or so lines of matching text, where it is easy to miss, and a parameter corrected in one copy could quietly stay wrong in the other.

The store search has a milder form of the same trouble. It builds strParametros, logs it, and then writes the whole concatenation again as the argument to GetAsync. Nothing ties the logged address to the sent one, so a later adjustment to either would make the log misleading. Passing strParametros to the call removes that possibility, and the summary remark that describes the double construction has to go with it, because it would no longer be true.

The origin lookup does not repeat itself, but its fourteen-line address is an argument in the middle of an assignment, pushed so far to the right that the parameters barely fit on a screen. The cancellation methods already use a better shape: a local called url, then a short call. I follow that shape here, keep the thirteen parameters in their present order and leave the call with its single argument. I add no log line, since that would be a change in behaviour nobody asked for.

For the cancellations I want one private method that takes the action name and the item and returns the address, and a second that returns the document identifier. With the action name passed at the call site, each method says plainly which endpoint it uses. I considered leaving the address in both methods and sharing only the identifier, but that would keep the five repeated parameters. I also considered one shared method that performs the whole cancellation, but the log texts name the endpoint and the error handling belongs with each caller, so that would reach further than the problem does.

The pairing of names looks inverted: CancelamentoDevolucaoUX reaches the action with the Lojas suffix, while CancelamentoDevolucaoUXLojas reaches the one without it. It is tempting to swap them while I am here. The client class forwards to each of these by name, and the existing comment states the pairing openly, so I take it as something the service and its callers rest on. I keep it exactly, together with that comment.

Take an item with an empty chaveAcesso, ecf 2, coo 1530, idTransacao 10, idAtendimentoTroca 55, qtde 1 and valorUnitarioInformado 20. The present lines give "2|1530" as the identifier, find that it is not a lone bar, compute "2|1530" a second time, and produce a query of ?idTransacao=10&idAtendimento=55&qtde=1&IdentificacaoDocumento=2|1530&valorUnitarioInformado=20. The new lines compute "2|1530" once, make the same comparison and give the same query, after whichever action name the caller passed.

Now suppose chaveAcesso, ecf and coo all render as empty text. Today the joined value is "|", so the identifier becomes null, and null inside an interpolated string renders as nothing, leaving &IdentificacaoDocumento=&valorUnitarioInformado= followed by the amount. The new method names the joined value, sees "|" and returns null, with the same empty parameter as the outcome. The comparison is made on the chosen value and not only on the joined one, so a chaveAcesso that is itself a lone bar also still becomes null. Testing only the fallback branch would read a little more neatly but would alter that case.

Failures need the same care. The call to ecf.ToString() stays as it is, because if ecf can be a null reference it throws today, and replacing it with interpolation would hide that. The shared methods run inside the existing try blocks, so an exception raised while composing the address still lands in the same catch. Number and date formatting does not move either, since the values are interpolated in the same plain way under the current culture.

Nothing public changes. The new methods are private and static because they need only their arguments, and the signatures the client class calls are untouched. The explanation of the identifier moves to the method that now holds the rule, including the point about the lone bar, since that is the one step a reader would not guess. The comment on the endpoint pairing stays beside the first cancellation, where the choice of action is made.

A test should pin the exact address handed to GetAsync, probably through a substitute for the inherited call, though how easily that can be replaced still has to be checked. For both cancellations I would cover a filled chaveAcesso, the "2|1530" case and the all-empty case, and assert the action name each time so the pairing cannot drift. For the store search the useful check is that the logged address and the sent one are equal. For the origin lookup, one fully populated item compared against the complete expected string is enough to catch a dropped or reordered parameter.

@@ -30,20 +30,22 @@
             var result = new BuscaAtendimentoOrigemDevolucaoUXResult();
             try
             {
-                result.AtendimentoTroca = this.GetAsync<System.Collections.Generic.List<AtendimentoTroca>>("BeltaroOperacionalLojaAtendimentoAtendimento/ProcessaTrocaDevolucaoProduto" +
-                                                                                                 $"?idAtendimentoTroca={itemTrocaUX.idAtendimentoTroca}" +
-                                                                                                 $"&idTransacao={itemTrocaUX.idTransacao}" +
-                                                                                                 $"&cnpjLoja={itemTrocaUX.cnpjLoja}" +
-                                                                                                 $"&coo={itemTrocaUX.coo}" +
-                                                                                                 $"&ecf={itemTrocaUX.ecf}" +
-                                                                                                 $"&dataAtendimento={itemTrocaUX.dataAtendimento}" +
-                                                                                                 $"&chaveAcesso={itemTrocaUX.chaveAcesso}" +
-                                                                                                 $"&numeroNF={itemTrocaUX.numeroNF}" +
-                                                                                                 $"&serie={itemTrocaUX.serie}" +
-                                                                                                 $"&cpf_cnpjCliente={itemTrocaUX.cpf_cnpjCliente}" +
-                                                                                                 $"&codSKU={itemTrocaUX.codSKU}" +
-                                                                                                 $"&qtde={itemTrocaUX.qtde}" +
-                                                                                                 $"&valorUnitarioInformado={itemTrocaUX.valorUnitarioInformado}");
+                var url = "BeltaroOperacionalLojaAtendimentoAtendimento/ProcessaTrocaDevolucaoProduto" +
+                          $"?idAtendimentoTroca={itemTrocaUX.idAtendimentoTroca}" +
+                          $"&idTransacao={itemTrocaUX.idTransacao}" +
+                          $"&cnpjLoja={itemTrocaUX.cnpjLoja}" +
+                          $"&coo={itemTrocaUX.coo}" +
+                          $"&ecf={itemTrocaUX.ecf}" +
+                          $"&dataAtendimento={itemTrocaUX.dataAtendimento}" +
+                          $"&chaveAcesso={itemTrocaUX.chaveAcesso}" +
+                          $"&numeroNF={itemTrocaUX.numeroNF}" +
+                          $"&serie={itemTrocaUX.serie}" +
+                          $"&cpf_cnpjCliente={itemTrocaUX.cpf_cnpjCliente}" +
+                          $"&codSKU={itemTrocaUX.codSKU}" +
+                          $"&qtde={itemTrocaUX.qtde}" +
+                          $"&valorUnitarioInformado={itemTrocaUX.valorUnitarioInformado}";
+
+                result.AtendimentoTroca = this.GetAsync<System.Collections.Generic.List<AtendimentoTroca>>(url);
                 result.Resultado = true;
             }
             catch (System.Exception ex)
@@ -62,20 +64,9 @@
 
             try
             {
-                // The document identifier is chaveAcesso when present, otherwise "ecf|coo".
-                // Example: empty chaveAcesso, ecf 2 and coo 1530 give "2|1530". If ecf and coo
-                // both render as empty text, the value is "|", which becomes null and leaves the
-                // parameter empty in the URL.
-                string IdentificacaoDocumento = ((itemTrocaUX.chaveAcesso.IsNullOrEmpty() ? itemTrocaUX.ecf.ToString() + "|" + itemTrocaUX.coo : itemTrocaUX.chaveAcesso)) == "|" ? null :
-                                                                      (itemTrocaUX.chaveAcesso.IsNullOrEmpty() ? itemTrocaUX.ecf.ToString() + "|" + itemTrocaUX.coo : itemTrocaUX.chaveAcesso);
                 // Calls CancelaTrocaDevolucaoProdutoLojas; CancelamentoDevolucaoUXLojas below uses
                 // the endpoint without the Lojas suffix.
-                var url = $"BeltaroOperacionalLojaAtendimentoAtendimento/CancelaTrocaDevolucaoProdutoLojas" +
-                          $"?idTransacao={itemTrocaUX.idTransacao}" +
-                          $"&idAtendimento={itemTrocaUX.idAtendimentoTroca}" +
-                          $"&qtde={itemTrocaUX.qtde}" +
-                          $"&IdentificacaoDocumento={IdentificacaoDocumento}" +
-                          $"&valorUnitarioInformado={itemTrocaUX.valorUnitarioInformado}";
+                var url = MontaUrlCancelamento("CancelaTrocaDevolucaoProdutoLojas", itemTrocaUX);
 
                 Logging.Write(Logging.Event.Information, "[ TROCA ENTRE LOJAS ] - Iniciando a chamada da API:\r\n" + url);
 
@@ -171,15 +162,7 @@
 
             try
             {
-                string IdentificacaoDocumento = ((itemTrocaUX.chaveAcesso.IsNullOrEmpty() ? itemTrocaUX.ecf.ToString() + "|" + itemTrocaUX.coo : itemTrocaUX.chaveAcesso)) == "|" ? null :
-                                                                     (itemTrocaUX.chaveAcesso.IsNullOrEmpty() ? itemTrocaUX.ecf.ToString() + "|" + itemTrocaUX.coo : itemTrocaUX.chaveAcesso);
-
-                var url = $"BeltaroOperacionalLojaAtendimentoAtendimento/CancelaTrocaDevolucaoProduto" +
-                          $"?idTransacao={itemTrocaUX.idTransacao}" +
-                          $"&idAtendimento={itemTrocaUX.idAtendimentoTroca}" +
-                          $"&qtde={itemTrocaUX.qtde}" +
-                          $"&IdentificacaoDocumento={IdentificacaoDocumento}" +
-                          $"&valorUnitarioInformado={itemTrocaUX.valorUnitarioInformado}";
+                var url = MontaUrlCancelamento("CancelaTrocaDevolucaoProduto", itemTrocaUX);
 
                 Logging.Write(Logging.Event.Information, "[ TROCA ENTRE LOJAS ] - Iniciando a chamada da API:\r\n" + url);
 
@@ -203,8 +186,7 @@
         }
 
         /// <summary>
-        /// Looks up stores by idUF, codigoIBGE and idGepecon, building the same URL string once for
-        /// the log and again for the call.
+        /// Looks up stores by idUF, codigoIBGE and idGepecon.
         /// </summary>
         public System.Collections.Generic.List<BuscaLojasUXResult> BuscaLojasUXResult(RequestLojasTrocaUX lojasTroca)
         {
@@ -215,7 +197,7 @@
                 var strParametros = "BeltaroOperacionalLojaAtendimentoAtendimento/BuscaLojas?idUF=" + lojasTroca.idUF + "&codigoIBGE=" + lojasTroca.codigoIBGE + "&idGepecon=" + lojasTroca.idGepecon;
                 Logging.Write(Logging.Event.Information, "[ TROCA ENTRE LOJAS ] - Iniciando a chamada da API:\r\n" + strParametros);
                 
-                result = this.GetAsync<System.Collections.Generic.List<BuscaLojasUXResult>>("BeltaroOperacionalLojaAtendimentoAtendimento/BuscaLojas?idUF=" + lojasTroca.idUF + "&codigoIBGE=" + lojasTroca.codigoIBGE + "&idGepecon=" + lojasTroca.idGepecon, null, null);
+                result = this.GetAsync<System.Collections.Generic.List<BuscaLojasUXResult>>(strParametros, null, null);
 
                 // An empty list makes FirstOrDefault() return null, so this throws
                 // NullReferenceException; a null list throws ArgumentNullException. Either way the
@@ -299,5 +281,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the URL of a cancellation action. Both cancellation methods send the same query
+        /// and differ only in the action name.
+        /// </summary>
+        private static string MontaUrlCancelamento(string acao, ItemTrocaUX itemTrocaUX)
+        {
+            return $"BeltaroOperacionalLojaAtendimentoAtendimento/{acao}" +
+                   $"?idTransacao={itemTrocaUX.idTransacao}" +
+                   $"&idAtendimento={itemTrocaUX.idAtendimentoTroca}" +
+                   $"&qtde={itemTrocaUX.qtde}" +
+                   $"&IdentificacaoDocumento={MontaIdentificacaoDocumento(itemTrocaUX)}" +
+                   $"&valorUnitarioInformado={itemTrocaUX.valorUnitarioInformado}";
+        }
+
+        /// <summary>
+        /// The document identifier is chaveAcesso when present, otherwise "ecf|coo", for example
+        /// "2|1530". A lone "|" means there is no identifier: it becomes null, which leaves the
+        /// parameter empty in the URL.
+        /// </summary>
+        private static string MontaIdentificacaoDocumento(ItemTrocaUX itemTrocaUX)
+        {
+            var identificacao = itemTrocaUX.chaveAcesso.IsNullOrEmpty()
+                ? itemTrocaUX.ecf.ToString() + "|" + itemTrocaUX.coo
+                : itemTrocaUX.chaveAcesso;
+
+            return identificacao == "|" ? null : identificacao;
+        }
     }
 }
